Intersection on the association list loses routes when the other set describes one association in several entries. If two entries there agree on logical device, client, authentication, connection type and COSEM mode but carry different routes, only the first one that shares a route counts, and everything the later ones support is dropped. The result also depends on the order of those entries. A route should survive when any equivalent entry on the other side has it, so that usable connection routes are not lost. Route order, removal of associations with nothing in common and in-place pruning should stay as they are.

Intersection walks this list from the back, and for each entry it runs through pList looking for an entry with the same logical device, client, authentication, connection type and COSEM mode. On the first such entry that shares at least one route, it overwrites the routes of this[i] with the shared ones, sets done and breaks out of the loop. That is correct as long as pList holds at most one entry per key combination. Nothing in the signature promises that: the parameter is a plain IEnumerable of associations, and every association has its own Routes collection, so two entries with equal keys and different routes are perfectly expressible.

In that situation the break is the cause of the loss. Say this list has one entry with routes [A, B, C], and pList has two entries with the same keys, the first with [C] and the second with [A]. Today the first one matches, the routes become [C], and the second is never looked at, although A is supported on both sides. If pList has the two entries the other way round, the result is [A]. An intersection should not depend on how the other side happens to be split up or ordered. With the new behaviour both orders give [A, C].

Simply deleting the break would be worse. The loop rewrites this[i].Routes as soon as it finds a match, so a second match would be compared with the already reduced routes. In the example, [C] compared with [A] has nothing in common, so A would still be missing. The routes of this[i] therefore have to stay untouched until all of pList has been examined.

So I separate the two steps. The loop over pList only collects the entries with equal keys into a local list, peers, and the key comparison itself stays exactly as it is. After the loop I filter this[i].Routes once, keeping a route if any peer contains it. I prefer this to appending each peer's shared routes to an accumulator: that would put the routes in the order of pList and would repeat a route that two peers have, unless I added a check for it. Filtering the entry's own routes keeps their order and visits each of them once.

The done flag is then no longer needed. An entry is kept if the filtered list has something in it, and is removed otherwise. Which entries survive does not change: before, one peer sharing one route was enough, and that is still precisely when the filtered list is not empty. Only the routes of a surviving entry can differ, and only by gaining ones that were wrongly dropped. For instance [A, B, C] against peers with [D] and [B] gives [B] today, because the [D] entry shares nothing and the loop moves on, and it gives [B] afterwards too.

One detail matters for safety. An association object in pList may be the same object as this[i], for example when the list is intersected with itself. The filtered routes are copied into a new List before Routes.Clear is called, so clearing cannot empty the source that is still being read. The present code has the same precaution, and I put a short comment there because the ordering is easy to break later. On cost, pList is still enumerated once per entry, but now always to its end, which should be negligible for association lists that are probably short.

The comment inside the method describes the rule as some single entry sharing a route, which becomes misleading. I move the contract into a summary on the method, stating that equal-key entries count together, and leave only the remark about walking backwards in the body. The signature is unchanged, and code elsewhere that creates the list with its parameterless constructor is unaffected.

Tests should pin the split case in both orders, [C] then [A] and [A] then [C], each giving [A, C] from [A, B, C]. They should also cover two peers that both hold the same route, which must appear only once in the result, and a second entry that differs only in COSEMMode, which must contribute nothing. An entry whose peers share no route is still removed, and an empty pList still empties the list.

@@ -30,32 +30,38 @@
 										(pAssoc.ConnectionType == pConnectionType)));
 		}
 
+        /// <summary>
+        /// Prunes this list in place to what pList, taken as a whole, also supports. All entries
+        /// of pList with the same logical device, client, authentication, connection type and
+        /// COSEM mode count together: a route stays if any of them has it, so [A, B, C] against
+        /// [C] and [A] becomes [A, C]. Kept routes stay in their own order. An entry that shares
+        /// no route is removed, and an empty pList empties the list.
+        /// </summary>
         public void Intersection(IEnumerable<IEDLMSAssociation> pList)
         {
-            // Walks backwards so RemoveAt never shifts an entry not yet visited. An entry survives
-            // only if some entry of pList has the same logical device, client, authentication,
-            // connection type and COSEM mode and shares at least one route. Its routes are then
-            // cut to the shared ones in its own order, so [A, B, C] against [C, A] becomes [A, C].
-            // An empty pList empties the list.
+            // Walks backwards so RemoveAt never shifts an entry not yet visited.
             for (int i = Count - 1; i >= 0; i--)
             {
-                bool done = false;
+                List<IEDLMSAssociation> peers = new List<IEDLMSAssociation>();
                 foreach (IEDLMSAssociation assoc in pList)
                 {
                     if ((assoc.LogicalDevice == this[i].LogicalDevice) && (assoc.ClientID == this[i].ClientID) && (assoc.Authentication == this[i].Authentication)
                         && (assoc.ConnectionType == this[i].ConnectionType) && (assoc.COSEMMode == this[i].COSEMMode))
                     {
-                        List<ENConnectionRoute> matching = new List<ENConnectionRoute>(from l1 in this[i].Routes where assoc.Routes.Contains(l1) select l1);
-                        if (matching.Count > 0)
-                        {
-                            this[i].Routes.Clear();
-                            this[i].Routes.AddRange(matching);
-                            done = true;
-                            break;
-                        }
+                        peers.Add(assoc);
                     }
                 }
-                if (!done)
+
+                // Copied in full before Routes is cleared, since a peer may be this very entry.
+                List<ENConnectionRoute> matching = new List<ENConnectionRoute>(from l1 in this[i].Routes
+                                                                               where peers.Any(pPeer => pPeer.Routes.Contains(l1))
+                                                                               select l1);
+                if (matching.Count > 0)
+                {
+                    this[i].Routes.Clear();
+                    this[i].Routes.AddRange(matching);
+                }
+                else
                 {
                     RemoveAt(i);
                 }
